The Embedded Media options page knows the size it was designed at, but does nothing with it when the page is resized. If the host window gives it less room than that, options near the right or bottom edge can be squeezed or cut off, with no sure way to reach them.

Please let the user scroll the page whenever it is narrower or shorter than its designed size. With enough room no scroll range should be forced. Scrolling should only be forced in the direction that is short, and it should still be right when the page is scaled for a larger font.

The page already has half of what it needs. The layout handler stores the width and height in `mOriginalTabWidth` and `mOriginalTabHeight` the first time it runs, and the constructor calls it directly if nothing has been stored by then. The resize handler then checks that a width exists, copies the current width and height into two locals and stops. The comparison that would give the stored size a purpose is missing.

The base class can do the scrolling. A `UserControl` has `AutoScroll` and `AutoScrollMinSize`, and the minimum size also enlarges the area in which anchored children are arranged, so they keep their designed room and are not squashed. The alternative the handler hints at, moving and resizing children by hand from the difference in size, would need to know each child's smallest useful size and would have to be kept in step with the designer. I prefer to let the framework do it.

I could set the designed size as a fixed minimum once and leave the resize handler empty. The trouble is that a scroll bar takes room itself. At full width but reduced height, the vertical bar narrows the client area, and a fixed minimum width then brings up a horizontal bar for the sake of those few pixels. So I decide each direction separately: it gets the designed length as its minimum only when the page is shorter that way, and zero otherwise. `AutoScroll` also measures children that cannot shrink, so one that really sticks out can still bring up the second bar.

Take a page designed at 656 by 335. At 500 by 400, the present handler reads 500 and 400 and nothing follows. With the new code the minimum becomes 656 by 0, so the user can scroll sideways. At 656 by 300 it becomes 0 by 335, which gives a vertical range only. At 800 by 600 it is 0 by 0, and no range is forced. The comparisons are strict, so the exact designed size counts as enough room.

The comparison has to use the outer `Width` and `Height`, not the client size. When a bar appears the client area shrinks, and that can raise `Resize` again. The outer size is unchanged at that point, so the second pass computes the same minimum and settles. A decision based on the client size could turn on its own bars and then react to them. I also leave `AutoScroll` on all the time instead of switching it off when there is room, because the framework then moves the children back to the origin when a scrolled page grows.

Font scaling is the less obvious case. The stored size is taken during construction, and a page scaled afterwards needs more room than that. With a factor of 1.25 in both directions, 656 by 335 becomes 820 by 419 after rounding, and a width of 700 would wrongly count as enough. Overriding `ScaleControl` lets the stored size follow. It honours the `specified` flags, since the framework can ask for only some bounds to be scaled. I scale the stored values before calling the base method, so a resize raised from inside it compares against the new numbers, and I recompute afterwards in case the host fixes the size and no resize comes.

The resize handler is probably attached in the designer part of the class, but that still has to be checked. The constructor therefore detaches it and attaches it again, which leaves one subscription if it was attached once and also one if it never was. The program creates this page with the parameterless constructor, and that call stays as it is.

A test can create the page, set its size to the three examples above and check `AutoScrollMinSize` each time, including a shrink followed by a growth back to 656 by 335, which should return it to zero. Another should call `Scale` with 1.25, set a width of 700 and expect a minimum width of 820. It is also worth trying by hand that a page scrolled to the bottom returns to the top when the window is enlarged.

@@ -2,10 +2,12 @@
  * Edits the embedded-media parts of the first WebsiteReferenceSettings in a project. Bind picks
  * that object, passes its per-media and summary layout settings to the two layout controls with
  * their allowed properties and defaults, and binds the merge check box to MergeMediaTopics, whose
- * clicks raise OptionChanged. The control's size right after construction is recorded once.
+ * clicks raise OptionChanged. The control's size right after construction, 656 by 335, is recorded
+ * and follows later scaling; when the control is smaller than that, it scrolls.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Jaltetor.TechWriter.Common;
@@ -27,6 +29,11 @@
             if (mOriginalTabWidth == 0) {
                 this.WebServiceOptionsTab_Layout(this, null);
             }
+
+            this.AutoScroll = true;
+            // Detaching first keeps a single subscription if the designer attached the handler too.
+            this.Resize -= this.OptionsTab_Resize;
+            this.Resize += this.OptionsTab_Resize;
         }
 
         public event EventHandler<EventArgs> OptionChanged;
@@ -40,9 +47,20 @@
         }
 
         void OptionsTab_Resize(object sender, EventArgs e) {
+            this.UpdateScrollRange();
+        }
+
+        /// <summary>
+        /// Forces a scroll range of the original length in each direction where the control is
+        /// now shorter than that, and none in the other.
+        /// </summary>
+        void UpdateScrollRange() {
             if (mOriginalTabWidth != 0) {
-                int width = this.Width;
-                int height = this.Height;
+                // Compares the outer size, which stays the same when a scroll bar appears; the
+                // client size would change with the bars and could make them flicker.
+                int minWidth = this.Width < mOriginalTabWidth ? mOriginalTabWidth : 0;
+                int minHeight = this.Height < mOriginalTabHeight ? mOriginalTabHeight : 0;
+                this.AutoScrollMinSize = new Size(minWidth, minHeight);
             }
         }
 
@@ -95,5 +113,20 @@
                 mOriginalTabHeight = this.Height;
             }
         }
+
+        /// <summary>
+        /// Scales the recorded size along with the control, before the base call so that a Resize
+        /// raised there already compares against the new values.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+            if ((specified & BoundsSpecified.Width) != 0) {
+                mOriginalTabWidth = (int)Math.Round(mOriginalTabWidth * factor.Width);
+            }
+            if ((specified & BoundsSpecified.Height) != 0) {
+                mOriginalTabHeight = (int)Math.Round(mOriginalTabHeight * factor.Height);
+            }
+            base.ScaleControl(factor, specified);
+            this.UpdateScrollRange();
+        }
     }
 }
